The Boogaloo stage helper fills every round with the same summon count of two. The intro sends out two at a time, so a new round's wave looks just like the intro's. The stage-three test that reaches a new round while the boss holds asserts two boogies, but it cannot show that the count came from the new round rather than the first one.

Tests should be able to give the rounds after the first their own summon count, while the intro keeps its current numbers. That test should then run with several counts.

The Boogaloo<T> helper builds a stage's RoundVariables array by reflection. It makes five rounds and gives each one the same tuple: spawnBoogieCount 2, maxBoogieCount 4, hoverSpeed 4f and hoverIdleTime 0.5f. The helper then sends Intro, runs 150 frames and asserts that four boogies are out. That is the intro summoning two, then two more as it climbs from y 6 to 8.

The stage-three marker test stuns the player, kills the intro's boogies with KillTheBoogies and hits the shield once. That hit reaches a new round while the boss holds. After 30 frames the test asserts that spawner.numberOfActiveObjects is 2.

Because every round summons 2, that final 2 cannot tell the new round's wave apart from a repeat of the first round's count. If the stage wrongly read round 0, or kept a cached count from the intro, the test would still pass. The check is weaker than its own comment ("that round's 2 boogies are out") suggests.

What I want is a knob on the helper: one summon count for every round after the first. The first round keeps spawnBoogieCount 2. The helper's own intro assertion of four boogies is part of every Boogaloo test, so it has to keep holding whatever a caller picks for later rounds. The intro very probably summons from the first round, so leaving round 0 alone keeps that assertion valid.

I fill all four later rounds, indices 1 to 4, and not just index 1. I don't want the test to depend on which exact round the single hit reaches, which is probably the next one but rests on the stage's hit-point arithmetic. Whichever later round it lands in, the count is the one the caller gave.

I considered passing a full per-round array instead. It would make every caller spell out five numbers, and it would tempt callers to change round 0, which breaks the fixed intro assertion. A single optional int parameter, defaulting to 2, is enough. Every current call site compiles and behaves exactly as today, since 2 is what they get now.

On bounds, the spawner made by Spawner() keeps at most 4 copies out, and each round's maxBoogieCount is 4. A later-round count above 4 could never be observed in full. A count of 0 would make the new-round check pass trivially, because the intro's boogies are dead by then. So the helper asserts up front that the count lies in 1 to 4, and a miscalled helper fails loudly instead of producing a meaningless test.

The stage-three marker test becomes a theory over 1, 2 and 3 later-round boogies. It passes that number to the helper and asserts it after the 30 frames. I leave 4 out: the round's maxBoogieCount is 4 and the 30-frame window was sized for a wave of two, so the largest case stays modest. Keeping 2 among the cases preserves exactly the old check. The check is sharpened, not loosened.

With the present lines, the marker test builds round 0 through 4 all with spawnBoogieCount 2. The intro yields 4, and after the hit 2 are expected. With later-round boogies 3, round 0 has 2 and rounds 1 to 4 have 3. The intro still yields 2 then 2, so the helper asserts 4 as before, and after the hit the test expects 3. A stage that reused the first round's count would now show 2 and fail. With later-round boogies 1, the intro is again 4, and the hit yields a single boogie.

The comments must follow. The header over Boogaloo<T> says what the rounds summon. The RoundVariables comment says the five rounds are filled alike, which is no longer true of spawnBoogieCount. The comment before the intro's assertions should say the four boogies hold for any later-round count. The test's own comment names "that round's 2 boogies", and that has to become the given count.

@@ -158,8 +158,11 @@
 
     // A Boogaloo stage at x 0 and its idle depth (y 6; it summons at y 8), with its shield (2 hits), its states and
     // a spawner of up to 4 boogies at x -4 and 4; the intro summons 2, then 2 more as it rises to its summoning depth.
-    static T Boogaloo<T>(Cordy cordy, Transform battle, Action<T> setup) where T : EnemyBody
-    {
+    // Every round after the first summons laterRoundBoogies (2 unless given), so a test can tell a new round's wave
+    // from the intro's. The count must lie in 1 to 4, what the spawner and each round can keep out.
+    static T Boogaloo<T>(Cordy cordy, Transform battle, Action<T> setup, int laterRoundBoogies = 2) where T : EnemyBody
+    {
+        Assert.InRange(laterRoundBoogies, 1, 4);
         Spawner spawner = Spawner();
         T boss = Make<T>("Boogaloo", b =>
         {
@@ -171,14 +174,16 @@
             foreach (string state in new[] { "ShieldLeft", "ShieldRight", "DefenseRoundCompleted", "BoogalooDefenseRemoved", "BoogalooDefenseBroken" })
                 Child<State>(b, state);
             // RoundVariables is looked up as a nested type of T, so each stage class passed here
-            // must declare one. Five rounds are filled alike: spawnBoogieCount 2, maxBoogieCount
-            // 4, hoverSpeed 4 and hoverIdleTime 0.5.
+            // must declare one. Five rounds are filled with maxBoogieCount 4, hoverSpeed 4 and
+            // hoverIdleTime 0.5; spawnBoogieCount is 2 in the first round, which the intro uses,
+            // and laterRoundBoogies in the other four.
             Type roundType = typeof(T).GetNestedType("RoundVariables");
             Array rounds = Array.CreateInstance(roundType, 5);
             for (int i = 0; i < 5; i++)
             {
                 object r = System.Activator.CreateInstance(roundType);
-                foreach (var (name, value) in new (string, object)[] { ("spawnBoogieCount", 2), ("maxBoogieCount", 4), ("hoverSpeed", 4f), ("hoverIdleTime", 0.5f) })
+                int spawnCount = i == 0 ? 2 : laterRoundBoogies;
+                foreach (var (name, value) in new (string, object)[] { ("spawnBoogieCount", spawnCount), ("maxBoogieCount", 4), ("hoverSpeed", 4f), ("hoverIdleTime", 0.5f) })
                     Set(r, name, value);
                 rounds.SetValue(r, i);
             }
@@ -195,7 +200,8 @@
         });
         // Three frames let the scene start before the intro message. The 150 frames after it cover
         // both summons and the climb from y 6 to 8, after which 4 boogies are out and the shield
-        // is not vulnerable.
+        // is not vulnerable. Both summons come from the first round, so the 4 holds whatever
+        // laterRoundBoogies is.
         Host.RunFrames(3);
         Dispatcher.Send(boss.gameObject, "Intro", null);
         Host.RunFrames(150);
@@ -406,9 +412,13 @@
         Assert.All(rings, r => Assert.False(r.isKinematic));
     }
 
-    // The same from its marker; stunned, it holds, and a new round reached in the hold brings that round's boogies out.
-    [Fact]
-    public void StageThreeStartedAtAMarkerSummonsANewRoundReachedWhileItHolds()
+    // The same from its marker; stunned, it holds, and a new round reached in the hold brings that round's boogies out,
+    // as many as the later rounds summon, so the wave cannot be mistaken for the intro's 2.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StageThreeStartedAtAMarkerSummonsANewRoundReachedWhileItHolds(int boogies)
     {
         Cordy cordy = Player();
         iTween.tweens.Clear();
@@ -421,7 +431,7 @@
             b.transform.position = new Vector3(-6, 6, 0);
             b.spawnExtraWaveDelay = 0.2f;
             b.transitionMulti = 1;
-        });
+        }, boogies);
         Vector3 summoning = three.transform.position;
         Host.RunFrames(60);
         Assert.Equal(summoning, three.transform.position);
@@ -429,12 +439,13 @@
         WeakPoint shield = three.shield.GetComponent<WeakPoint>();
         Touch(field, cordy);
         // After the stun, the boogies are killed and the shield is hit once. That hit reaches a
-        // new round while the boss holds, and within 30 frames that round's 2 boogies are out.
+        // new round while the boss holds, and within 30 frames that round's boogies, as many as
+        // the later rounds were given, are out.
         Host.RunFrames(3);
         KillTheBoogies(spawner, shield);
         Hit(shield);
         Host.RunFrames(30);
-        Assert.Equal(2, spawner.numberOfActiveObjects);
+        Assert.Equal(boogies, spawner.numberOfActiveObjects);
     }
 
     [Fact]
